The battle tests for damage are looser than the rules they claim to cover. The shield case says the oldest shield is asked first, yet it would pass in either order. An attack on the hero at home only has to lower his HP by some amount, and several HP checks ignore the blood bar. Please pin these down: exact losses, shield order, the bars agreeing with HP, who is hit once the hero returns home, and a stopped attack leaving the base whole. The combined hero damage case should become separate cases, losing no existing check.

The weakest spot is the start of HeroTakeDamage_ShieldsWudiAndDefence. Its comment says that shields are asked oldest first, but the two functions it uses cannot tell one order from the other. Shield 1 returns 0 for any hit and shield 2 returns the hit as it came. Whichever is asked first, nothing is left at the end, so the assertion on HP says only that a hit which is fully absorbed does not hurt.

With the hit of 50 that the test uses, oldest first gives 0 from shield 1, and 0 again if shield 2 is asked at all. Newest first gives 50 from shield 2 and then 0 from shield 1. HP is untouched both ways. If the queue were reversed by accident, this case would stay green while its comment became false, which is the kind of gap I want closed first.

To make order visible I need two functions that do not commute. Taking 20 off and halving do that with small numbers. A hit of 60 becomes 40 and then 20 when the subtracting shield is older, but 30 and then 10 when the halving one is older. The defence step then receives 20 or 10, and the expected HP is built from that figure.

Arithmetic alone has one hole. If the hero's defence is high, CalculateDamage might return the same loss for 20 and for 10, and the order would hide again. So each function also notes its own id in a list, and the test compares the list with the expected sequence. That costs one extra using for List and makes a failure easy to read, since it names the order rather than only an HP figure.

I also want age and id kept apart. If the first pair is 1 then 2, a container sorted by key would satisfy it just as well as a queue. After that pair is removed, I enqueue the halving shield as 4 and then the subtracting one as 3. The expected sequence is 4, 3 and the rest is 10, so sorting by id fails where true insertion order passes.

The combined case also carries state from one rule to the next. The check for an ended shield starts from HP already lowered by the broken shield, and the isWudi check comes after both. One wrong figure early on stops everything behind it, and the test name does not say which rule failed. I give each rule its own Play, so a failing name points at the rule. Every existing check moves into one of these cases: the absorbed hit, the broken shield, the dropped null shield and isWudi.

The alternative is to leave the long case alone and put an order check in the middle of it. That is shorter, but it makes the running hp variable harder to follow, because each further hit shifts every later expectation. Starting fresh lets each expectation be written as the starting HP minus a short list of hits. The cost is a few repeated setup lines, and that repetition is already how these tests are written.

That list of hits needs one small piece of arithmetic: subtract CalculateDamage for each hit in turn. It has to be applied per hit and not to the sum, because a defence that takes a flat amount would count once instead of twice. Two attacks of 30 are therefore passed as 30, 30 and never as 60. Keeping this in one helper means no case can get it wrong on its own.

The bars are checked unevenly today. The broken shield compares HeroBlood with HP, but the absorbed hit, the ended shield and isWudi look at HP alone. In the monster case BaseBlood is compared after the attack while the hero is away, but not after the one on a dead hero. I pair the two assertions in a check for the hero and another for the base, so that wherever these cases state an HP, the bar has to agree. The values after reborn are already compared both ways and simply use the same check.

MonsterAttack_HitsTheHeroAtHomeAndAlive_ElseTheBase is loose in a different way. The base's loss is computed through CalculateDamage, but the hero's only has to be less than heroHP. Suppose he starts at 100 and a hit of 30 should cost 25: a result of 99 passes the present line just as 75 does. With his defence read at the start, the new expectation accepts 75 alone. I keep the old inequality beside it, because it also proves that the loss is not zero.

The same case sets the area index to 3 and later back to 0, but marks the hero dead before the next attack. So nothing shows that coming home alive puts him in front again. I add an attack between those two steps: he has then taken two hits of 30 and the base still only one. The dead hero's attack follows as before, with the base at two hits, and his own HP has to stay where it was.

One more question sits between the two groups of rules: what becomes of an attack that the hero stops completely. The name of the monster case says that the base is hit only when he is away or dead, so an absorbed hit should not spill over to it. A separate case covers a shield that returns 0, and then isWudi once that shield is removed. In both, the hero and the base keep their starting HP and their bars.

For isWudi I also clear the flag and hit again. The present check proves only that a hit does nothing while it is set, and it is the last line of the case, so a flag that never wore off would go unnoticed. The follow-up hit of 60 should cost exactly what 60 costs through defence. In the same spirit, removing the broken shield is now followed by a full 60, which shows that Remove really takes the shield out of the way.

A few expectations lean on battle code that still has to be checked against them. The bars are probably filled with the starting HP as soon as the game begins, and the second shield probably receives what the first one left. Both fit the comments in these cases, but neither is asserted at present. No new case waits on game time, so wave monsters should not disturb the exact figures.

@@ -7,6 +7,7 @@
  * any wait.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,36 @@
         private static MonsterResConfig Wave(int id)
         {
             return (MonsterResConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(MonsterResConfig), id);
+        }
+
+        /// <summary>
+        /// The HP left after the given hits, each of them put through the defence on its own.
+        /// </summary>
+        private static int AfterHits(int hp, int defence, params int[] hits)
+        {
+            foreach (int hit in hits)
+            {
+                hp -= DamageCalculateHelper.CalculateDamage(hit, defence);
+            }
+            return hp;
+        }
+
+        /// <summary>
+        /// Checks the hero's HP together with the blood bar that shows it.
+        /// </summary>
+        private static void CheckHeroHP(Play p, int expected)
+        {
+            Assert.Equal(expected, p.Battle.hero.numericCom[NumericType.HP]);
+            Assert.Equal(expected, (int)p.Panel.HeroBlood.self.value);
+        }
+
+        /// <summary>
+        /// Checks the base's HP together with the blood bar that shows it.
+        /// </summary>
+        private static void CheckBaseHP(Play p, int expected)
+        {
+            Assert.Equal(expected, p.Battle.baseBuilding.numericCom[NumericType.HP]);
+            Assert.Equal(expected, (int)p.Panel.BaseBlood.self.value);
         }
 
         [Fact]
@@ -116,75 +147,167 @@
         }
 
         [Fact]
-        public void HeroTakeDamage_ShieldsWudiAndDefence()
-        {
-            using var p = new Play();
-            p.Run("click StartCom/StartBtn");
-            HeroEntity hero = p.Battle.hero;
-            int hp = hero.numericCom[NumericType.HP];
-            int defence = hero.numericCom[NumericType.Defence];
-
-            // Shields are asked oldest first. Shield 1 returns 0, so nothing passes on and HP
-            // stays the same.
+        public void HeroTakeDamage_WholeShield_KeepsHP()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            HeroEntity hero = p.Battle.hero;
+            int hp = hero.numericCom[NumericType.HP];
+
+            // Shield 1 returns 0, so nothing passes on and HP stays the same.
             hero.shieldFuncDict.Enqueue(1, d => 0);             // the oldest shield takes the hit
             hero.shieldFuncDict.Enqueue(2, d => d);
             hero.TakeDamage(50);
-            Assert.Equal(hp, hero.numericCom[NumericType.HP]);
-
+            CheckHeroHP(p, hp);
+        }
+
+        [Fact]
+        public void HeroTakeDamage_ShieldsAreAskedOldestFirst()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            HeroEntity hero = p.Battle.hero;
+            int hp = hero.numericCom[NumericType.HP];
+            int defence = hero.numericCom[NumericType.Defence];
+            var asked = new List<int>();
+
+            // One shield takes 20 off and the other halves, so the rest depends on the order:
+            // (60 - 20) / 2 = 20, but 60 / 2 - 20 = 10.
+            hero.shieldFuncDict.Enqueue(1, d => { asked.Add(1); return d - 20; });
+            hero.shieldFuncDict.Enqueue(2, d => { asked.Add(2); return d / 2; });
+            hero.TakeDamage(60);
+            Assert.Equal(new List<int> { 1, 2 }, asked);
+            CheckHeroHP(p, AfterHits(hp, defence, 20));
+
+            // Now the halving shield is the older one. Its id is the higher of the two, so it is
+            // the age that counts and not the id.
             hero.shieldFuncDict.Remove(1);
             hero.shieldFuncDict.Remove(2);
+            asked.Clear();
+            hero.shieldFuncDict.Enqueue(4, d => { asked.Add(4); return d / 2; });
+            hero.shieldFuncDict.Enqueue(3, d => { asked.Add(3); return d - 20; });
+            hero.TakeDamage(60);
+            Assert.Equal(new List<int> { 4, 3 }, asked);
+            CheckHeroHP(p, AfterHits(hp, defence, 20, 10));
+        }
+
+        [Fact]
+        public void HeroTakeDamage_BrokenShield_PassesTheRestToDefence()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            HeroEntity hero = p.Battle.hero;
+            int hp = hero.numericCom[NumericType.HP];
+            int defence = hero.numericCom[NumericType.Defence];
+
             hero.shieldFuncDict.Enqueue(3, d => d - 40);        // a shield that breaks passes the rest on
             // Shield 3 turns 60 into 20. Only those 20 reach the defence step, so the loss is
             // CalculateDamage(20, defence).
             hero.TakeDamage(60);
-            hp -= DamageCalculateHelper.CalculateDamage(20, defence);
-            Assert.Equal(hp, hero.numericCom[NumericType.HP]);
-            // The hero's blood bar shows the same value as HP.
-            Assert.Equal(hp, (int)p.Panel.HeroBlood.self.value);
-
+            CheckHeroHP(p, AfterHits(hp, defence, 20));
+
+            // With the shield taken away the next hit counts whole.
             hero.shieldFuncDict.Remove(3);
+            hero.TakeDamage(60);
+            CheckHeroHP(p, AfterHits(hp, defence, 20, 60));
+        }
+
+        [Fact]
+        public void HeroTakeDamage_EndedShield_IsDropped()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            HeroEntity hero = p.Battle.hero;
+            int hp = hero.numericCom[NumericType.HP];
+            int defence = hero.numericCom[NumericType.Defence];
+
             // A shield with no function is removed on the next hit, and the whole 60 then goes
             // through defence.
             hero.shieldFuncDict.Enqueue(4, null);               // an ended shield is dropped
             hero.TakeDamage(60);
             Assert.False(hero.shieldFuncDict.ContainsKey(4));
-            hp -= DamageCalculateHelper.CalculateDamage(60, defence);
-            Assert.Equal(hp, hero.numericCom[NumericType.HP]);
+            CheckHeroHP(p, AfterHits(hp, defence, 60));
+        }
+
+        [Fact]
+        public void HeroTakeDamage_Wudi_KeepsHPUntilItEnds()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            HeroEntity hero = p.Battle.hero;
+            int hp = hero.numericCom[NumericType.HP];
+            int defence = hero.numericCom[NumericType.Defence];
 
             hero.isWudi = true;
             // While isWudi is set, a hit leaves HP unchanged.
             hero.TakeDamage(60);
-            Assert.Equal(hp, hero.numericCom[NumericType.HP]);
+            CheckHeroHP(p, hp);
+
+            // Once it is cleared, the same hit goes through defence again.
+            hero.isWudi = false;
+            hero.TakeDamage(60);
+            CheckHeroHP(p, AfterHits(hp, defence, 60));
         }
 
         [Fact]
         public void MonsterAttack_HitsTheHeroAtHomeAndAlive_ElseTheBase()
+        {
+            using var p = new Play();
+            p.Run("click StartCom/StartBtn");
+            BattleComponent battle = p.Battle;
+            int heroHP = battle.hero.numericCom[NumericType.HP];
+            int heroDefence = battle.hero.numericCom[NumericType.Defence];
+            int baseHP = battle.baseBuilding.numericCom[NumericType.HP];
+            // The damage the base takes from one attack of 30, after the base's defence.
+            int hit = DamageCalculateHelper.CalculateDamage(30, battle.baseBuilding.numericCom[NumericType.Defence]);
+
+            // The hero at area index 0 and alive takes the attack, so the base is untouched.
+            battle.MonsterAttack(30);
+            Assert.True(battle.hero.numericCom[NumericType.HP] < heroHP);
+            CheckHeroHP(p, AfterHits(heroHP, heroDefence, 30));
+            CheckBaseHP(p, baseHP);
+
+            // Index 3 is away from home, so the base takes the hit.
+            battle.currentHeroAreaIndex = 3;                    // away exploring
+            battle.MonsterAttack(30);
+            CheckBaseHP(p, baseHP - hit);
+            CheckHeroHP(p, AfterHits(heroHP, heroDefence, 30));
+
+            // Back home and alive, the hero takes the attack again and the base loses no more.
+            battle.currentHeroAreaIndex = 0;
+            battle.MonsterAttack(30);
+            CheckHeroHP(p, AfterHits(heroHP, heroDefence, 30, 30));
+            CheckBaseHP(p, baseHP - hit);
+
+            // A dead hero at home also leaves the base to take the hit, which makes two hits on
+            // the base in total.
+            battle.hero.isDead = true;
+            battle.MonsterAttack(30);
+            CheckBaseHP(p, baseHP - 2 * hit);
+            CheckHeroHP(p, AfterHits(heroHP, heroDefence, 30, 30));
+        }
+
+        [Fact]
+        public void MonsterAttack_StoppedByShieldOrWudi_LeavesTheBaseWhole()
         {
             using var p = new Play();
             p.Run("click StartCom/StartBtn");
             BattleComponent battle = p.Battle;
             int heroHP = battle.hero.numericCom[NumericType.HP];
             int baseHP = battle.baseBuilding.numericCom[NumericType.HP];
-            // The damage the base takes from one attack of 30, after the base's defence.
-            int hit = DamageCalculateHelper.CalculateDamage(30, battle.baseBuilding.numericCom[NumericType.Defence]);
-
-            // The hero at area index 0 and alive takes the attack, so the base is untouched.
-            battle.MonsterAttack(30);
-            Assert.True(battle.hero.numericCom[NumericType.HP] < heroHP);
-            Assert.Equal(baseHP, battle.baseBuilding.numericCom[NumericType.HP]);
-
-            // Index 3 is away from home, so the base takes the hit.
-            battle.currentHeroAreaIndex = 3;                    // away exploring
-            battle.MonsterAttack(30);
-            Assert.Equal(baseHP - hit, battle.baseBuilding.numericCom[NumericType.HP]);
-            Assert.Equal(baseHP - hit, (int)p.Panel.BaseBlood.self.value);
-
-            battle.currentHeroAreaIndex = 0;
-            // A dead hero at home also leaves the base to take the hit, which makes two hits on
-            // the base in total.
-            battle.hero.isDead = true;
-            battle.MonsterAttack(30);
-            Assert.Equal(baseHP - 2 * hit, battle.baseBuilding.numericCom[NumericType.HP]);
+
+            // The shield takes the whole attack; nothing of it goes on to the base.
+            battle.hero.shieldFuncDict.Enqueue(1, d => 0);
+            battle.MonsterAttack(30);
+            CheckHeroHP(p, heroHP);
+            CheckBaseHP(p, baseHP);
+
+            // The same holds for isWudi with no shield up.
+            battle.hero.shieldFuncDict.Remove(1);
+            battle.hero.isWudi = true;
+            battle.MonsterAttack(30);
+            CheckHeroHP(p, heroHP);
+            CheckBaseHP(p, baseHP);
         }
 
         [Fact]
@@ -214,8 +337,7 @@
             Assert.Null(hero.GetComponent<HeroRebornComponent>());
             Assert.False(p.Panel.DeadCom.Visible);
             // Reborn restores HP to MaxHP and enables attacking again.
-            Assert.Equal(maxHP, hero.numericCom[NumericType.HP]);
-            Assert.Equal(maxHP, (int)p.Panel.HeroBlood.self.value);
+            CheckHeroHP(p, maxHP);
             Assert.Equal(maxHPText, p.Panel.BottomCom.MaxHPText.text);
             Assert.True(hero.GetComponent<HeroAttackComponent>().isEnableAttack);
         }
